When large-document optimization is switched on and the output is unsigned, the files configured to go before and after the report are silently left out of the PDF. There is no error, only missing pages.

Those files should appear in the output whether or not the optimization is on. A run that has such files may give up the memory saving and be finished like any other whole document, including its font and saving steps, and an unreadable file then fails instead of being ignored. Runs without such files must stay streamed, and unoptimized or signed output must not change.

Dispose has two ways to finish a document. If OptimizeLargeDocument is set and the output is not signed, it calls EndDoc and is done. Otherwise it goes on to the font, merge and signing steps. The comment above that condition says as much: those later steps run only for documents kept whole until then. Both merges, the one for DocumentToAddBeforeReport and the one for DocumentToAddAfterReport, sit entirely on the second path.

So the two settings contradict each other without anyone being told. Take OptimizeLargeDocument true, no certificate, and DocumentToAddBeforeReport set to "cover.pdf". Init reaches its last condition, finds it true and calls StartDoc on the output stream. Dispose evaluates the same condition, calls EndDoc, and never looks at the path. The report comes out without its cover, and nothing signals that a setting was dropped.

The cause is that the streaming decision considers only signing as a reason to keep the document whole. Merging is a second reason of the same kind: it works on the document in Dispose, after every page exists, and by then a streamed document is already bound to the output. The condition is also written out twice, once in Init and once in Dispose, so a new reason has to reach both places or StartDoc and EndDoc stop matching.

I see three ways out. One is to reject the combination in Init with an exception. That is at least loud, but it turns a performance setting into a reason to refuse a report that can be produced perfectly well. OptimizeLargeDocument describes how to write the file, while the before and after paths describe what is in it. When they conflict, the content should win.

Another is to keep streaming and somehow place the extra pages around it. The before file would have to go in ahead of the first page, the after file following the last, and outlines, fields, embedded files and the structure tree would have to be carried over while the document is being written. The present merge gets all of that from MergeWithDocument with one set of options. Whether the engine accepts such a merge between StartDoc and EndDoc would need checking, and I would rather not rest the feature on it. Streaming to a temporary file and merging that afterwards probably loads the whole result again, so it saves little.

The third way, which I take, is to follow what signing already does: if there is something to merge, the document is not streamed. I put the whole decision into one private property, IsStreamed, which is true only when OptimizeLargeDocument is set, the output is not signed and there are no files to merge. Init uses it to decide on StartDoc and Dispose uses it to decide on EndDoc, so the two cannot drift apart. A second small property, HasDocumentsToMerge, answers whether either path is non-empty, with the same IsNullOrEmpty test the merges use now.

With the example above, HasDocumentsToMerge is true, so IsStreamed is false. Init skips StartDoc. Dispose skips EndDoc, passes through the font step and merges "cover.pdf" at index 0, ahead of the report's pages. With the same settings and both paths empty, HasDocumentsToMerge is false, IsStreamed is true, and the run is StartDoc followed by EndDoc exactly as today. A signed run gives false under both the old condition and the new one.

I considered a field that remembers whether StartDoc was called. It would protect against settings being altered between Init and Dispose, but it would also change what Dispose does when Init fails after creating the document and before reaching StartDoc. The present code computes the answer from the settings in both places, and a property keeps that behaviour for every run without files to merge.

The merge code itself deserves attention while more runs are about to depend on it. The two blocks are the same sequence: read the file into a MemoryStream, load it into a new document, build MergeDocumentOptions, copy the existing structure elements into the destination items, and merge. Only the path and the Index value differ, 0 for before and -1 for after. I fold them into one method taking those two values, MergeFile, and Dispose calls it twice. An empty path returns at once, which stands in for the two outer checks.

The order of the calls matters and stays: before first, then after. Each call reads StructTreeRoot.Children afresh, so the second merge lists the elements present after the first one, as the second block does now. The file is still read before the second document is created, and the MemoryStream is still left undisposed, since the loaded document may go on reading from it until the output is written.

IsDelayedContentSupported is the one neighbour I look at and leave alone in value. It is false whenever OptimizeLargeDocument is set, and it will remain false for an optimized run that is now kept whole because of a merge. Turning it on there could change how the renderer orders its work for those reports, which nobody needs in order to get the missing pages. Its summary, however, explains the false value by streaming mode, and that explanation no longer covers every case, so I reword it. The file's opening comment and the one above StartDoc need the same care.

Some consequences are visible to whoever runs such an export. Memory use goes up, because the report is held until Dispose instead of being written as it grows. The font step now applies to these runs, where streaming skipped it. And a path that does not exist, which an optimized run ignores today, now makes File.ReadAllBytes throw in Dispose, just as it does for an unoptimized run. I think that is right: a configured file that cannot be read should not vanish quietly.

As for callers, PdfExport constructs the generator in a using statement, so both the merge and any failure to read a file surface when that block ends. The constructor keeps its signature and the new members are private, so nothing there has to change.

Tests should pin down the combinations. With optimization on and unsigned, a two-page before file and a three-page report should give five pages with the two first; an after file should land last; both together should surround the report. Optimization on with no files should still write to the stream before Dispose, which guards the saving itself. Signed output with a before file, and unoptimized output with both, should give the same page order as now, and an optimized run with a missing path should throw on disposal.

@@ -3,7 +3,8 @@
  * settings. NewPage adds each page and returns a drawing canvas. The outline, bookmark and link
  * calls then add destinations and annotations to pages that already exist. Dispose finishes the
  * output: it either closes a document that Init began streaming, or fixes font embedding, merges
- * the before and after files, and then signs or saves the whole document. Init must run before any
+ * the before and after files, and then signs or saves the whole document. Output that is signed or
+ * has files to merge is never streamed, even with OptimizeLargeDocument set. Init must run before any
  * other IGenerator member, and the PDF version in the settings decides tagging, conformance,
  * viewer preferences and image handling.
  */
@@ -157,8 +158,9 @@
 			{
 				// Init called StartDoc in this same case, so the document is already bound to the
 				// stream and EndDoc finishes it; the font, merge and signing steps below run only
-				// for documents kept whole until now.
-				if (_renderingInfo.OptimizeLargeDocument && !IsSigned)
+				// for documents kept whole until now. IsStreamed is false when there are files to
+				// merge, so they are never skipped here.
+				if (IsStreamed)
 				{
 					_document.EndDoc();
 				}
@@ -184,64 +186,10 @@
 						}
 					}
 
-					if (!string.IsNullOrEmpty(_documentInfo.DocumentToAddBeforeReport))
-					{
-						// The whole file is read into memory and loaded as a separate document
-						// before merging.
-						var documentToAddBefore = new MemoryStream(File.ReadAllBytes(_documentInfo.DocumentToAddBeforeReport));
-						var docToAdd = CreateDocument();
-						docToAdd.Load(documentToAddBefore);
-
-						// Index 0 inserts the loaded pages ahead of the report's pages; outlines,
-						// fields, embedded files and structure are merged as well.
-						var mergeOptions = new MergeDocumentOptions
-						{
-							Index = 0,
-							CopyDocumentLevelEmbeddedFiles = true,
-							CopyFields = true,
-							OutlineMergeMode = OutlineMergeMode.All,
-							DestinationOutlines = _document.Outlines,
-							DestinationStructTreeItems = new StructTreeItemCollection(),
-							MergeStructTree = true
-						};
-
-						// The report's existing structure elements are listed as destination
-						// items, so the merged structure tree keeps them next to the inserted
-						// ones.
-						foreach (var child in _document.StructTreeRoot.Children)
-						{
-							mergeOptions.DestinationStructTreeItems.Add(child);
-						}
-
-						_document.MergeWithDocument(docToAdd, mergeOptions);
-					}
-
-					if (!string.IsNullOrEmpty(_documentInfo.DocumentToAddAfterReport))
-					{
-						var documentToAddAfter = new MemoryStream(File.ReadAllBytes(_documentInfo.DocumentToAddAfterReport));
-						var docToAdd = CreateDocument();
-						docToAdd.Load(documentToAddAfter);
-
-						// Index -1 appends the loaded pages after the report's pages; the other
-						// options match the merge above.
-						var mergeOptions = new MergeDocumentOptions
-						{
-							Index = -1,
-							CopyDocumentLevelEmbeddedFiles = true,
-							CopyFields = true,
-							OutlineMergeMode = OutlineMergeMode.All,
-							DestinationOutlines = _document.Outlines,
-							DestinationStructTreeItems = new StructTreeItemCollection(),
-							MergeStructTree = true
-						};
-
-						foreach (var child in _document.StructTreeRoot.Children)
-						{
-							mergeOptions.DestinationStructTreeItems.Add(child);
-						}
-
-						_document.MergeWithDocument(docToAdd, mergeOptions);
-					}
+					// Index 0 inserts the file ahead of the report's pages, and -1 appends it after
+					// them.
+					MergeFile(_documentInfo.DocumentToAddBeforeReport, 0);
+					MergeFile(_documentInfo.DocumentToAddAfterReport, -1);
 
 					// PdfSigner writes to the output stream itself, so Save runs only for unsigned
 					// documents.
@@ -275,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// False in streaming mode (OptimizeLargeDocument without signing) and also whenever the
-		/// output is signed.
+		/// False whenever OptimizeLargeDocument is set, even if files to merge keep the document
+		/// from being streamed, and also whenever the output is signed.
 		/// </summary>
 		bool IGenerator.IsDelayedContentSupported => !_renderingInfo.OptimizeLargeDocument && !IsSigned;
 
@@ -293,6 +241,19 @@
 		/// sign instead of save.
 		/// </summary>
 		private bool IsSigned => _signingInfo.Certificate != null;
+
+		/// <summary>
+		/// True when a file has to be added before or after the report's pages.
+		/// </summary>
+		private bool HasDocumentsToMerge => !string.IsNullOrEmpty(_documentInfo.DocumentToAddBeforeReport)
+											|| !string.IsNullOrEmpty(_documentInfo.DocumentToAddAfterReport);
+
+		/// <summary>
+		/// Decides both StartDoc in Init and EndDoc in Dispose, so the two always match. Signing
+		/// and merging need the whole document in Dispose, so either one overrides
+		/// OptimizeLargeDocument.
+		/// </summary>
+		private bool IsStreamed => _renderingInfo.OptimizeLargeDocument && !IsSigned && !HasDocumentsToMerge;
 
 		private EldeRaDocument CreateDocument()
 		{
@@ -453,9 +414,10 @@
 				AttachmentExtensions.SetAttachments(_document, _attachments);
 			}
 
-			// Runs last among the document-level setup. Signed output is never streamed, since
-			// PdfSigner works on the whole document in Dispose.
-			if (_renderingInfo.OptimizeLargeDocument && !IsSigned)
+			// Runs last among the document-level setup. Signed output and output with files to
+			// merge are never streamed, since PdfSigner and MergeFile work on the whole document
+			// in Dispose.
+			if (IsStreamed)
 			{
 				_document.StartDoc(_outputStream);
 			}
@@ -651,6 +613,46 @@
 		internal static bool RequiresStructureTabOrder(PdfVersion version)
 		{
 			return IsPdf20(version) || version == PdfVersion.PdfUA1;
+		}
+
+		/// <summary>
+		/// Merges the PDF file at path into the report's document, with its pages placed at index.
+		/// Does nothing when path is null or empty.
+		/// </summary>
+		private void MergeFile(string path, int index)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			// The whole file is read into memory and loaded as a separate document before merging.
+			// The stream is not disposed here, as the loaded document may still read from it until
+			// the output is written.
+			var content = new MemoryStream(File.ReadAllBytes(path));
+			var docToAdd = CreateDocument();
+			docToAdd.Load(content);
+
+			// Outlines, fields, embedded files and structure are merged along with the pages.
+			var mergeOptions = new MergeDocumentOptions
+			{
+				Index = index,
+				CopyDocumentLevelEmbeddedFiles = true,
+				CopyFields = true,
+				OutlineMergeMode = OutlineMergeMode.All,
+				DestinationOutlines = _document.Outlines,
+				DestinationStructTreeItems = new StructTreeItemCollection(),
+				MergeStructTree = true
+			};
+
+			// The document's existing structure elements are listed as destination items, so the
+			// merged structure tree keeps them next to the added ones.
+			foreach (var child in _document.StructTreeRoot.Children)
+			{
+				mergeOptions.DestinationStructTreeItems.Add(child);
+			}
+
+			_document.MergeWithDocument(docToAdd, mergeOptions);
 		}
 
 		private static PageMode ToPageMode(DisplayMode mode)
